Lay the gacha prize icons out properly. The panel gives its icon grid no cell size, spacing or row length, and the icon prefab is not something the grid can place, so several prizes land on top of one another, each value drawn across its picture.

Prizes should appear in rows of five with a small even gap, the block centred on the grid's position. Each icon should show its picture undistorted, with the value centred in a strip beneath it and long values shrinking to fit. A multi-prize draw is unreadable otherwise. The character prize view stays as it is.

The panel part adds a `GridLayoutGroup` to `GachaPanelIcons` and sets nothing on it. The icon prefab is a bare `GameObject` with an `IconGachaView`, and its picture and value are two children made by the plain `Child` helper. All the references are wired, so the views can be filled in, but nothing says where anything goes. The part therefore hands the panel a grid and an icon that do not work together visually.

The first cause is the prefab's root. Unity's layout groups arrange only children whose transform is a `RectTransform`. `IconGachaView` never gets one: only its children become rects, because `Image` and `TextMeshProUGUI` require them. I expect the panel to instantiate the prefab under `iconsGrid`, which is probably what that field is for. In that case the grid passes over every clone and they all stay at the same local position.

The second cause is inside the icon. `Image` and `GachaPrizeValue` both keep default anchors at the centre of their parent, so the number sits across the middle of the picture. Even with a grid that placed the icons correctly, each prize would still be hard to read. Both causes need dealing with, since either alone leaves the panel cluttered.

I give the prefab root a `RectTransform` sized to one cell, and split that cell into two bands by anchors. The cell is 96 by 120 and the value takes the bottom fifth, which leaves 96 by 96 for the picture and a strip 24 high for the number. Anchors suit this better than fixed child positions, because the grid resizes the root to its cell size and the bands then follow. A vertical layout group on the icon would also work, but it adds another component to every clone for a split that never changes.

On the grid I set the cell size, a gap of 12 both ways, and a fixed count of five columns. A flexible column count would derive the row length from the grid's own rect, and that rect is only a default one here, so a row would hold very few icons. Giving the rect a real size would mean choosing a row count as well. With fixed columns and `MiddleCenter` alignment the rect's size stops mattering: the block is centred on the grid and overflows evenly on all sides.

Take a draw of ten prizes, assuming the clones go straight under the grid. Under the present lines all ten share one position and only the topmost is properly visible. Under the new ones they form two rows of five. The block is 5 × 96 + 4 × 12 = 528 wide and 2 × 120 + 12 = 252 high, so the first icon's centre is 216 left of and 66 above the grid's centre. Each next icon is 108 to the right, and the second row is 132 lower.

A draw of three shows how short rows behave. The grid counts no more columns than it has children, so the block is 3 × 96 + 2 × 12 = 312 wide and stays centred. Seven prizes give a full row and then two icons starting from the left, which is ordinary grid behaviour and fine for a prize list. A long value is the other edge case. Auto-sizing between 8 and 20 lets the text shrink within the 24-high strip, though an extreme number could still overflow at the minimum size. Preserving the aspect keeps art that is not square from being stretched into the square band.

The wiring must not move. The child names `Image` and `GachaPrizeValue`, the `imgHolder` and `valueText` assignments, the yellow `highlightColor` and the field names passed to `SetField` all stay, so code reaching the views through them finds the same things. I add the picture and text components to objects that already carry a `RectTransform`, which those components accept. The character prefab needs none of this. It remains to be checked that `GachaPanel` does not set its own cell size when it opens, since that would override mine. The class summary should also mention the rows and the value's place, because it describes what this part builds.

A test should build the market scene, instantiate the icon prefab ten times under the grid and force a layout rebuild. It should pin that the ten positions are distinct, that the sixth icon shares the first one's horizontal position and sits 132 lower, and that the value's rect ends where the picture's begins. A second case with three icons should pin the centring. Asserting that `imgHolder` and `valueText` are still set guards the wiring.

@@ -11,11 +11,24 @@
 {
     /// <summary>
     /// The gacha panel on the market's UI root (held inactive, as a popup is): the grid its prize
-    /// icons go in, the preview camera and the character place, and the two prize view prefabs
-    /// (an icon with its value, a character); with the resources' icon art ("&lt;resource&gt;Icon").
+    /// icons go in (centred rows of five), the preview camera and the character place, and the two
+    /// prize view prefabs (an icon with its value beneath it, a character); with the resources'
+    /// icon art ("&lt;resource&gt;Icon").
     /// </summary>
     public class GachaPanelPart : HostPart
     {
+        /// <summary>The prize icons in one full row of the grid.</summary>
+        private const int IconColumns = 5;
+
+        /// <summary>The part of an icon's height, from the bottom, that its value takes.</summary>
+        private const float ValueBand = 0.2f;
+
+        /// <summary>The size of one prize icon, its value included.</summary>
+        private static readonly Vector2 IconCell = new Vector2(96f, 120f);
+
+        /// <summary>The gap between neighbouring prize icons.</summary>
+        private static readonly Vector2 IconGap = new Vector2(12f, 12f);
+
         /// <summary>After the market part (the UI root).</summary>
         public override int Order { get { return 450; } }
 
@@ -27,16 +40,31 @@
             GachaPanel panel = panelObject.gameObject.AddComponent<GachaPanel>();
             Transform grid = Child(panelObject, "GachaPanelIcons");
             SetField(panel, "iconsGrid", grid.gameObject.AddComponent<RectTransform>());
-            grid.gameObject.AddComponent<GridLayoutGroup>();
+            GridLayoutGroup layout = grid.gameObject.AddComponent<GridLayoutGroup>();
+            layout.cellSize = IconCell;
+            layout.spacing = IconGap;
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = IconColumns;
+            // Centred, the icons need no size of the grid's own rect.
+            layout.childAlignment = TextAnchor.MiddleCenter;
             SetField(panel, "previewCamera", Child(panelObject, "GachaPanelPreviewCamera").gameObject.AddComponent<Camera>());
             SetField(panel, "characterPlaceHolder", Child(panelObject, "GachaPanelCharacter"));
 
             // The prize view prefabs, kept outside the scene.
             var icon = new GameObject("IconGachaView");
             UnityEngine.Object.DontDestroyOnLoad(icon);
+            // The grid places only children that have a RectTransform.
+            icon.AddComponent<RectTransform>().sizeDelta = IconCell;
             var iconView = icon.AddComponent<IconGachaView>();
-            iconView.imgHolder = Child(icon.transform, "Image").gameObject.AddComponent<Image>();
-            iconView.valueText = Child(icon.transform, "GachaPrizeValue").gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            var image = Band(icon.transform, "Image", ValueBand, 1f).AddComponent<Image>();
+            image.preserveAspect = true;
+            iconView.imgHolder = image;
+            var value = Band(icon.transform, "GachaPrizeValue", 0f, ValueBand).AddComponent<TMPro.TextMeshProUGUI>();
+            value.alignment = TMPro.TextAlignmentOptions.Center;
+            value.enableAutoSizing = true;
+            value.fontSizeMin = 8f;
+            value.fontSizeMax = 20f;
+            iconView.valueText = value;
             iconView.highlightColor = Color.yellow;
             SetField(panel, "IconGachaView", icon);
             var character = new GameObject("CharacterGachaView");
@@ -66,6 +94,18 @@
             return go.transform;
         }
 
+        /// <summary>A child over the parent's full width, between two fractions of its height.</summary>
+        private static GameObject Band(Transform parent, string name, float bottom, float top)
+        {
+            GameObject go = Child(parent, name).gameObject;
+            RectTransform rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
         private static void SetField(object target, string field, object value)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
